When the messages dialog opens with free treats waiting, it normally brings up the surprise chicken dialog by itself. If a tutorial, a half-finished dialog sequence or the boost unlock dialog is in the way at that moment, the popup is skipped, and nothing retries it when the obstacle goes away. The player can sit on the messages dialog and never be offered the treats.

The popup should be held back instead, and appear shortly after the obstacle clears, while the messages dialog is still open and the treats are still there. Dialogs created with the popup disallowed must stay quiet.

The automatic popup is decided in one place, at the end of Refresh. A single condition joins seven tests: free treats exist, the feature is unlocked, no dialog sequence is partially complete, the map will not trigger FUE sequences, the hud is not in FUE mode, the boost unlock dialog is not showing, and allowChickenPopup is set. If all hold, HandleSurpriseChickenClick runs. If any one fails, nothing happens and nothing is remembered.

Those seven tests are of two different kinds. Free treats, the unlock and allowChickenPopup say whether the popup is wanted at all. The other four say whether this is a bad moment. A bad moment passes, but the code treats it as a final no. Refresh runs at Start and on each chickenDialogClosed event, and the comment above it says it is also public for the mobile hud when charms change. None of those is tied to a tutorial ending or a boost unlock dialog closing, so a popup lost at Start comes back only by accident.

Take a dialog created with the default allowChickenPopup of true, free treats waiting, the feature unlocked, and IsShowingBoostUnlockDialog true at Start. Under the present condition the whole expression is false and the method ends. Two seconds later the boost unlock dialog closes, IsShowingBoostUnlockDialog becomes false, and nobody asks again. With the new behaviour, Refresh finds the popup wanted but blocked, sets chickenPopupPending and schedules a check 0.5 seconds ahead. Checks go on at roughly that spacing, and the first one after the boost unlock dialog is gone opens the chicken dialog.

So I split the condition along that line. WantsChickenPopup holds the three lasting tests and IsChickenPopupBlocked holds the four passing ones, with the negations turned round into a plain or. TryShowChickenPopup combines them: not wanted drops any wait, blocked starts or extends it, and otherwise the dialog opens. Refresh calls it where the old condition stood, so with nothing in the way the popup still opens immediately from Refresh. The one difference in evaluation is that allowChickenPopup is now read first instead of last, which only means a dialog that forbids the popup no longer asks the map or the hud anything here.

For the waiting itself, an event from each blocker would be neater, but the condition only reads state from four separate sources, and I know of no notification they share. Polling needs nothing from them. I considered a coroutine, but it stops if its game object is deactivated, and the dialog manager might do that when another dialog goes on top. A flag checked in Update simply picks up where it left off when the object is active again, and there is no handle to keep in step. Half a second is short enough to feel prompt and spares the game from asking about FUE sequences every frame. I use unscaled time so that a paused time scale does not freeze the wait.

Calling the whole of Refresh from Update would also work, but it would reset the labels and icons on each check for no reason. Only the popup decision needs repeating, and it re-reads the treats and the unlock each time. If the free treats are used up by some other route during the wait, HasFreeTreats returns false at the next check, the flag is cleared and no dialog appears for treats that are gone.

The player may also press the surprise chicken button while a popup is waiting. HandleSurpriseChickenClick therefore clears the flag before it creates the dialog; otherwise the next check could put a second chicken dialog on top of the first. Automatic opening goes through the same method, so that one line covers both cases. When the chicken dialog closes, Refresh decides afresh, including reopening while free treats remain, as the existing comment describes.

Replacing one messages dialog by another needs care too. Destroy takes effect only at the end of the frame, so an outgoing dialog with a pending popup could still get an Update after its successor exists. Update returns early unless this is Instance, which leaves the decision to the new dialog. A dialog not made through Create has allowChickenPopup at its false default, so it never has anything pending.

Two things still have to be checked. SagaMap.Instance and Hud.Instance are now read repeatedly during a wait, so the messages dialog must not outlive either of them; it probably does not, since Refresh already relies on both. And if the hud can open the chicken dialog directly while a popup is waiting here, the flag would not know about it, so that route deserves a try by hand.

A test should pin down the blocked case: free treats, unlocked, boost unlock dialog showing, no chicken dialog after Refresh, then exactly one within about half a second of the block ending. The same setup with allowChickenPopup false should never open one. Pressing the button during the wait should give one dialog, not two, and using up the free treats during the wait should give none.

@@ -3,6 +3,8 @@
  * step with the treat count and the feature unlock. Refresh runs at Start and on each
  * SurpriseChickenDialog.chickenDialogClosed event. It may open that dialog itself when free treats
  * are waiting, nothing FUE-related or sequence-related would clash, and allowChickenPopup is set.
+ * If only such a clash stands in the way, the popup is held back and Update opens it once the clash
+ * is over.
  */
 using Bejeweled;
 using Bejeweled.Meta.Proto.Constellations;
@@ -12,7 +14,14 @@
 using UnityEngine.UI;
 
 public class MessagesDialog : MonoBehaviour {
+	// Time between checks while something on screen holds back the automatic chicken popup.
+	private const float ChickenPopupRetrySeconds = 0.5f;
+
 	private bool allowChickenPopup;
+
+	// Set while a wanted chicken popup waits for a clash to end.
+	private bool chickenPopupPending;
+	private float nextChickenPopupCheck;
 
 	public static MessagesDialog Instance { get; private set; }
     	public static GameObject Create(GameObject template, bool allowChickenPopup = true) {
@@ -43,6 +52,16 @@
         Refresh();
     }
 
+	// Opens a chicken popup that Refresh had to hold back. A dialog that has been replaced stays
+	// quiet, since its Update can still run before it is really destroyed.
+	void Update() {
+		if (!chickenPopupPending || this != Instance || Time.unscaledTime < nextChickenPopupCheck) {
+			return;
+		}
+
+		TryShowChickenPopup ();
+	}
+
     // This is also public so that we can refresh the chickens remaining button on the mobile hud when updating the charms equipped.
     public void Refresh() {
 
@@ -65,14 +84,7 @@
 
 		// Refresh also runs after each chicken dialog closes, so this can reopen the dialog while
 		// free treats remain.
-		if (SurpriseChickenManager.Instance.HasFreeTreats () && App.LocalPlayer.Profile.GetInventory ().IsUnlocked (ConstellationUnlockables.SurpriseChickenFeatureUnlock)
-			&& !DialogSequenceList.IsAnyDialogSequencePartiallyComplete ()
-			&& !SagaMap.Instance.WillTriggerFUESequences ()
-			&& !Hud.Instance.fueHelper.InFUEMode ()
-			&& !Hud.Instance.IsShowingBoostUnlockDialog
-			&& allowChickenPopup) {
-			HandleSurpriseChickenClick ();
-		}
+		TryShowChickenPopup ();
     }
 
     void OnDestroy() {
@@ -83,7 +95,39 @@
 		}
     }
 
+	// Opens the chicken dialog if it is wanted, or leaves it pending while something would clash.
+	private void TryShowChickenPopup() {
+		if (!WantsChickenPopup ()) {
+			chickenPopupPending = false;
+		}
+		else if (IsChickenPopupBlocked ()) {
+			chickenPopupPending = true;
+			nextChickenPopupCheck = Time.unscaledTime + ChickenPopupRetrySeconds;
+		}
+		else {
+			HandleSurpriseChickenClick ();
+		}
+	}
+
+	// Whether the chicken dialog should open by itself, leaving aside what else is on screen.
+	private bool WantsChickenPopup() {
+		return allowChickenPopup
+			&& SurpriseChickenManager.Instance.HasFreeTreats ()
+			&& App.LocalPlayer.Profile.GetInventory ().IsUnlocked (ConstellationUnlockables.SurpriseChickenFeatureUnlock);
+	}
+
+	// Whether something would clash with the chicken dialog right now.
+	private bool IsChickenPopupBlocked() {
+		return DialogSequenceList.IsAnyDialogSequencePartiallyComplete ()
+			|| SagaMap.Instance.WillTriggerFUESequences ()
+			|| Hud.Instance.fueHelper.InFUEMode ()
+			|| Hud.Instance.IsShowingBoostUnlockDialog;
+	}
+
     public void HandleSurpriseChickenClick() {
+		// The button may be pressed during a wait; a second dialog must not follow.
+		chickenPopupPending = false;
+
         SurpriseChickenDialog.Create();
 
         CopernicusObject.instance.ReportUIBehavior(SourceNames.LiveHub, "SurpriseChicken", "", "Open");
